Several checks in the grooming tests fail with messages that say almost nothing. The ordering checks compare two `IndexOf` results inside a bare `Assert.True`. When one fails, the report is just "false", with no hint of which text was missing or out of place. The support-card check reports only that `opened` was false after up to thirty runs, not what the app last drew. The refresh test cuts its output at the echoed command, and if that echo is absent it dies inside `Substring` rather than failing an assertion.

Each of these should fail with a message that shows what the app actually printed. No check should become looser.

These tests drive the app through `Phone.Run` and then assert on the text it prints. Most checks use `Assert.Contains` and `Assert.DoesNotContain`. Those already print the actual string when they fail, so a broken run is easy to read. Three kinds of check fall short of that.

The first kind is ordering. Two places compare `IndexOf` results inside `Assert.True`. One compares "Report 0:" with "Report 9:" in the updates test. The other compares "Ridge Run" with "Meadow Loop" in the trail-list test. When either fails, xUnit prints only that the value was false. A missing text makes this worse, because `IndexOf` returns -1. Suppose the trail list printed "Ridge Run" at position 40 but no "Meadow Loop". The check becomes 40 < -1 and fails with the same bare "false" as a real ordering fault. The two faults need different fixes, but the message does not tell them apart.

I want one small assertion helper for this, rather than two hand-built messages. It asserts that each text is present, so a missing one fails through `Assert.Contains` with the output shown. It then asserts that the first comes before the second. Its message names both texts, their positions and the whole output. With the example above, the new lines fail at the `Assert.Contains` for "Meadow Loop" instead of at a comparison. If both are present but reversed, say "Ridge Run" at 120 and "Meadow Loop" at 60, the message reads: Expected "Ridge Run" (at 120) before "Meadow Loop" (at 60), followed by the output.

Checking presence inside the helper does not tighten either test in a way that changes what passes. A missing second text already made the old comparison fail, since any position is not less than -1. In the updates test "Report 0:" is asserted present just above. "Report 9:" must be there for the old check to pass at all. The substring "Report 0:" also does not match inside "Report 10:", so the positions stay as they were.

The second kind is the support-card test. It starts the app up to thirty times through `Enumerable.Range(0, 30).Any(...)`. It stops at the first run whose last screen contains "=== Settings ===". When none does, the only failure text is that `opened` was false. The card appears at random, so knowing what the last screen showed is the quickest way to tell apart "the card never appeared" and "the tap went somewhere else".

I replace the `Any` with a plain loop that keeps the last screen. It keeps the same bounds and the same early stop: thirty attempts at most, ending as soon as Settings opens. The assertion then carries that screen in its message. I also update the comment above the loop so it says why the screen is kept.

The third kind is the refresh test. It takes `output.Substring(0, output.IndexOf("> refresh"))`. If the run's output ever lacks the echoed command, `IndexOf` gives -1. `Substring` then throws `ArgumentOutOfRangeException`, which reads like a bug in the test, not like an assertion. An `Assert.Contains("> refresh", output)` before the cut turns that into a normal failure that prints the output. When the echo is present, as it should be, nothing changes, and the later checks on the part before and after the refresh stay exactly as they are.

No other check loses strength. Every existing `Assert.Contains`, `DoesNotContain` and `Equal` stays. The ordering checks still require the same order. The support-card loop still needs Settings to open within thirty runs. The helper is private to the test class and calls only xUnit and `string.IndexOf`, which the file already uses.

@@ -22,6 +22,21 @@
 
         static object Reports(params object[] reports) => new { trails = new object[0], reports };
 
+        /// <summary>
+        /// Asserts that both texts show and that the first comes before the second. A plain
+        /// IndexOf comparison fails with a bare "false" (and a missing text reads as index -1),
+        /// so the failure here names both texts, their positions and the whole output.
+        /// </summary>
+        static void AssertBefore(string output, string first, string second)
+        {
+            Assert.Contains(first, output);
+            Assert.Contains(second, output);
+            var firstAt = output.IndexOf(first);
+            var secondAt = output.IndexOf(second);
+            Assert.True(firstAt < secondAt,
+                $"Expected \"{first}\" (at {firstAt}) before \"{second}\" (at {secondAt}). Output was:\n{output}");
+        }
+
         [Fact]
         public void Updates_show_the_ten_newest_reports_cleaned_of_html_under_the_today_alert()
         {
@@ -35,7 +50,7 @@
 
             Assert.Contains("Alert\nToday\nNo grooming update yet today.", output);
             Assert.Contains("Report 0: -5°C, it's firm", output);
-            Assert.True(output.IndexOf("Report 0:") < output.IndexOf("Report 9:"));
+            AssertBefore(output, "Report 0:", "Report 9:");
             Assert.DoesNotContain("Report 10:", output);
             Assert.DoesNotContain("<p>", output);
             Assert.Contains("[alert] App Updates!", output);
@@ -68,6 +83,9 @@
             // The second run comes within the keeping time, so before the refresh the first copy
             // still shows; only the refresh fetches the new file.
             var output = phone.Run("refresh");
+            // The split below cuts at the echoed command; without it Substring would throw
+            // instead of failing with the output shown.
+            Assert.Contains("> refresh", output);
             Assert.DoesNotContain("Second report", output.Substring(0, output.IndexOf("> refresh")));
             Assert.Contains("Second report", Phone.Last(output));
 
@@ -104,10 +122,17 @@
             using var phone = new Phone();
             phone.Write("grooming.json", Reports(Report(DateTime.UtcNow, "Groomed")));
 
-            // The card shows now and then: start until it does.
-            var opened = Enumerable.Range(0, 30).Any(_ => Phone.Last(phone.Run("tap Support App Development")).Contains("=== Settings ==="));
+            // The card shows now and then: start until it does. The last screen is kept so a
+            // failure shows what the app drew instead of a bare false.
+            var opened = false;
+            var lastScreen = "";
+            for (var attempt = 0; attempt < 30 && !opened; attempt++)
+            {
+                lastScreen = Phone.Last(phone.Run("tap Support App Development"));
+                opened = lastScreen.Contains("=== Settings ===");
+            }
 
-            Assert.True(opened);
+            Assert.True(opened, $"Settings never opened in 30 runs. Last screen was:\n{lastScreen}");
             // Once a tip is recorded the card must never show; ten runs give a random showing room
             // to appear.
             Preferences.Set("HasTipped", true);
@@ -137,7 +162,7 @@
 
             Assert.Contains("Ridge Run Last groomed:", output);
             Assert.Contains("3.15 km", output);
-            Assert.True(output.IndexOf("Ridge Run") < output.IndexOf("Meadow Loop"));
+            AssertBefore(output, "Ridge Run", "Meadow Loop");
             Assert.DoesNotContain("Unnamed Trails", output);
             Assert.DoesNotContain("Old Spur", output);
         }
